When a contract note runs over more than one page, every page repeats the full header: the company or branch address block, and the GST, telephone, PAN, SEBI and participant lines already printed on page one. That uses up rows on each continuation page. Add an opt-in setting on the printer, `CompactContinuationHeader`, off by default, that leaves those blocks out after a contract's first page. The client line, contract number, client address, page number and settlement date must still print on every page. A new contract must always start with a full header, and output with the setting off must not change.

Apart from the firm-specific text at the top and the `headerText` fallback for a missing PAN, which test `lnPageno`, the header is built the same way for every page. The address block depends only on `textValue11 == "Yes"`, the participant id only on `INSTITUTE` being false and on `textValue14` and `textValue06`, and the stretch that opens with `sebipadduration` and `gstline` is reached unconditionally. None of these asks whether the page is the first one of the contract, so a note that spills over carries its identity details again each time. What is missing is a notion of a continuation page, plus a way for the user to ask for less on it.

I make this a public boolean property on `Ledger`, `CompactContinuationHeader`, rather than another `textValueNN` or `countValueNN` setting. Those appear to be loaded by code elsewhere, and claiming a new number would mean changing whatever fills them. A property defaults to false, needs no constructor change, and leaves the existing `new CommonContractDosLorvoliaPrint.Ledger(CurrUserObj)` call compiling and behaving as it does today. A caller that wants the short header sets the property before printing.

The delicate part is deciding what counts as a continuation. `lnPageno > 1` alone is tempting, but it is only right if the counter restarts for each contract, and I would have to confirm that in the calling code. If it ran on across a batch, the second client's first page would lose its address and tax details, which is much worse than wasting a few rows. So I also remember the contract number of the last header written, in `lastHeaderContract`, and require it to match the current one.

Both conditions earn their place. The contract number protects a new contract when the page counter keeps running. The page number protects a second copy of the same contract that starts again at page one: the remembered number matches there, yet a full header is needed. The number is stored on every call, even with the option off, so the state is already right if someone turns the option on between contracts. The comparison is plain string equality, so a missing contract number causes no new exception.

For the address block I extend the existing condition with `!compactPage` instead of wrapping the block in another level. A compact page then falls into the existing `else`, the same path taken when `textValue11` is not "Yes". That is the layout the printer already uses when no address block is wanted, so compact pages need no third variant of this section.

The participant id gets the same extra test, because it is identity information like the lines that follow it. For the rest I return early, just ahead of `sebipadduration`, after the empty string has been written. One exit there covers the GST, telephone, PAN, client type, SEBI and Wa Number lines together, where guarding each one would scatter the same test over several conditions and make it easy to miss one later.

An early return must not lose the spacing at the end of the header, though. The `countValue20` countdown writes `headerText` after the identity lines, and the page body probably relies on that gap. I therefore move the countdown into `WriteTrailingHeaderLines`, which the full header calls at the end and the compact page calls before returning. The loop itself is untouched, so both kinds of page end with the same number of trailing writes.

Take contract C1 with `textValue11` set to "Yes", `chktnGSTContract` at 1 and `countValue20` at 2. On page 2 today, the address block is entered, the GST section is reached, and two trailing `headerText` writes follow. With the option on, page 1 still does all of that. On page 2, `lnPageno` is 2 and the remembered number is C1, so `compactPage` is true: the address block is skipped, the GST section is never reached, and the two trailing writes still happen. If the next header is for C2 while the counter stands at 3, the numbers differ and C2 gets its full header. With the option off, `compactPage` is false in every case and each condition reduces to what it is now.

One consequence deserves checking. The header is shorter on compact pages, and `lnPlineno` is shared with the rest of the class, so it no longer moves past the address block there. That is the point of the option, since the body should gain those rows. I still want to confirm that the page-break code works from the counter and does not assume a fixed header height. With the option off, the question does not arise.

Tests should pin four things: output with the option off matches today's for a multi-page contract; page 2 with it on lacks the address, participant, GST and PAN text but keeps the client line, contract number, page number and date; a different contract number with `lnPageno` above 1 gets a full header; and the same contract reprinted from page 1 does too. Checking the number of trailing `headerText` writes on a compact page guards the early return.

@@ -7,7 +7,8 @@
  * page number and settlement date, and finally the GST, PAN, SEBI and participant lines and
  * trailing header lines. The INSTITUTE flag on the entity switches between two layouts for the
  * address and identity lines. lnPlineno is advanced as the method goes and is shared with the rest
- * of the Ledger class.
+ * of the Ledger class. When CompactContinuationHeader is set, the later pages of a contract leave
+ * out the company or branch address block and the GST, PAN, SEBI and participant lines.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
 {
     public partial class Ledger : DosPrinting
     {
+        #region header options
+
+        /// <summary>
+        /// When true, pages after the first page of a contract are printed with a shorter header:
+        /// the company or branch address block and the participant, GST, telephone, PAN, client
+        /// type, SEBI and Wa Number lines are left out. The client line, the contract number and
+        /// the client address lines, with page number and settlement date, still print on every
+        /// page. The default is false, which prints the full header on every page.
+        /// </summary>
+        public bool CompactContinuationHeader { get; set; }
+
+        // Contract number of the last header written. It tells a further page of the same contract
+        // from the first page of the next one.
+        private string lastHeaderContract = null;
+
+        #endregion
+
         #region write to file
 
         /// <summary>
@@ -58,7 +76,16 @@
                 }
             }
 
-            if (textValue11 == "Yes")
+            // A page is compact only when it continues the contract of the previous header. The
+            // page number alone is not enough, because a new contract needs its full header even
+            // if the page counter was not restarted for it.
+            bool compactPage = CompactContinuationHeader
+                                && lnPageno > 1
+                                && rptCns.ContractNumber == lastHeaderContract;
+
+            lastHeaderContract = rptCns.ContractNumber;
+
+            if (textValue11 == "Yes" && !compactPage)
             {
                 // A branch address takes priority over the company address. When the branch
                 // address is blank and OrderNumber contains "Duplicate", no address line is
@@ -327,10 +354,11 @@
                     }
                 }
 
-                if (textValue14 == "Yes" && textValue06 == "Yes")
+                if (textValue14 == "Yes" && textValue06 == "Yes" && !compactPage)
                 {
                     // The participant id is indented by countValue34 + 55 and written with
-                    // lnSameLine when textValue14 and textValue06 are both "Yes".
+                    // lnSameLine when textValue14 and textValue06 are both "Yes". Compact pages
+                    // leave it out.
                     var wanum = Convert.ToString((char)32).PadLeft(countValue34 + 10 + 45) + "Depository Participant Id  : " + dsTerminalData.ElementAt(0).Field<string>("Depository_Participant_Id");
 
                     WritetoFile(lnSameLine, wanum);
@@ -338,6 +366,14 @@
             }
 
             WritetoFile(lnPlineno, string.Empty);
+
+            // The identity lines below were already printed on the first page of the contract, so
+            // a compact page goes straight to the trailing header lines.
+            if (compactPage)
+            {
+                WriteTrailingHeaderLines();
+                return;
+            }
 
             int sebipadduration = countValue34;
 
@@ -411,6 +447,15 @@
                 }
             }
 
+            WriteTrailingHeaderLines();
+        }
+
+        /// <summary>
+        /// Writes the countValue20 header lines that close the header block. Full and compact
+        /// pages both end with them, so the gap before the body is the same on every page.
+        /// </summary>
+        private void WriteTrailingHeaderLines()
+        {
             if ((countValue20 != 0))
             {
                 // tnPageskip counts down from countValue20, writing headerText once per pass with
